Critical sections, the module state and the exit handlers do not follow the native rules. Holding any one section blocks every other, so unrelated work on two threads waits for no reason. A module state set on one thread replaces the one another thread relies on. Exit handlers run in registration order, so things are torn down before what was built on them.

Sections should be independent and deleting one should release it. Each thread should keep its own module state; a thread that has set none, or null, gets the process-wide state, which the first state set fills if empty. Exit handlers should run last registered first.

The three groups of calls here share one weakness: each keeps its state in a form that belongs to the whole process, when the native contract ties it to something narrower. EnterCriticalSection and LeaveCriticalSection ignore their argument and lock the Type object of _RTL_CRITICAL_SECTION. AfxSetModuleState writes one static pointer. _atexit_m adds a separate ProcessExit handler per call, and an event calls its handlers in the order they were added.

The section case is the costliest. Take section A at address 0x1000 and section B at 0x2000. Thread 1 enters A and does something slow; thread 2 enters B. Today both calls become Monitor.Enter on the same Type object, so thread 2 waits until thread 1 leaves A, although the two have nothing in common. A Type object is also reachable from any code that writes the same typeof, so a lock taken elsewhere on it would join in. With a lock per address, thread 2 gets B's lock at once, and only a second thread entering A has to wait.

I key the locks by the section's address. The other idea is to store a handle inside the section structure, but that would mean relying on its layout and on its memory being zeroed before first use. The address is what callers already pass, and natively a section is identified by where it lives too. Callers hold raw pointers, so the memory has to stay put already. A null pointer, which today works because the argument is ignored, still works: it is simply key zero.

Initialization has to do something now. It assigns a fresh lock object, overwriting whatever was stored for that address, because heap memory gets reused and a new section should not inherit an old lock. It still returns 1, which matters because a caller treats 0 as failure and goes on to read the last error. Some sections may be entered without passing through this initializer, so the lookup creates a lock on first use instead of failing. GetOrAdd may build a spare object when two threads race, but it hands both the same stored one, which is all the lock needs.

Deletion needs slightly more care. Today it does nothing, so a thread that deletes a section it holds and then leaves it gets away with it. If deletion always dropped the entry, the later Leave would look up a brand-new object and Monitor.Exit would throw. So the entry is dropped only when the calling thread does not hold the lock, which Monitor.IsEntered answers directly. Deleting a section that another thread holds remains a caller's mistake: that thread's Leave will then throw. Natively that case is undefined, so I do not try to rescue it.

Recursion is unaffected, since Monitor counts entries per object just as it does on the Type object, and leaving from a thread that does not own the lock still throws. One new hazard comes with independence. Under a single lock, two threads taking A then B and B then A could not deadlock; with separate locks they can. Likewise, code that guards the same data with two different sections has been protected by accident. Both are bugs under the native rules as well, but the callers still have to be checked for them.

The module state is similar. Suppose thread 1 sets S1 and then thread 2 sets S2. Today AfxGetModuleState on thread 1 returns S2. One caller passes AfxSetModuleState a pointer read from its own storage, probably a saved state being put back, and that pattern makes things worse: thread 1 restoring its old value also changes what thread 2 sees in the middle of its work. With a thread-static slot, thread 1 reads S1 and thread 2 reads S2, and a restore touches only the thread that performs it.

Simply marking ModuleState as thread-static would be shorter, but it would break the ordinary start-up pattern in which one thread sets the state and workers read it, since every worker would see null. So ModuleState stays as the process-wide value, and a thread with an empty slot falls back to it. AfxSetModuleState also fills ModuleState when it is still null, so a state set once at start-up still reaches threads that never set one. Two threads racing to fill it may settle on either state, but each still reads its own from its slot.

Two consequences deserve to be stated. A thread that sets null no longer gets null back if a process-wide state exists; it returns to that one. If the very first call on any thread sets S1 and the thread then restores null, it reads null today and will read S1. I find that acceptable, because a missing module state is not something callers can do much with. Also, code that assigns ModuleState directly is seen only by threads whose slot is empty, so any such assignments should be checked.

The exit order belongs with this work because deletion now has an effect. Register f, which tears down an object owning a section, and then g, which tears down something that uses that object. Today f runs before g, so g works on something already gone, and it could re-enter a section that was just deleted. C atexit runs g first, and a stack gives exactly that. I subscribe to ProcessExit once and pop until the stack is empty, so a handler registered from within another handler also runs, next in line. A handler registered twice still runs twice, and one that throws still ends the sequence.

A single subscription does shift the module's position among other ProcessExit subscribers: all its handlers now run together, at the point where the runtime state is first touched, rather than at each registration. I consider that closer to what native code expects. Nothing here promises an order relative to unrelated subscribers.

The state goes into a small nested class instead of plain static fields. ModuleGlobals is partial, and C# gives no defined order for static field initializers spread over several files. If one of them registers an exit handler or enters a section, a dictionary held as a sibling field could still be null. A nested class initializes itself on first access, whoever asks. Its static constructor is also the natural home for the ProcessExit subscription, so no flag is needed. Function pointers cannot be generic type arguments, which is why the stack holds them as IntPtr.

Tests should pin down each rule separately. A thread holding A must not stop another from entering B, while it must stop one entering A. Entering twice and leaving twice frees a section, and deleting a held section still allows its Leave. Two threads setting different module states each read their own, and a third thread that sets nothing reads the first one set. For exit order, handlers f and g recorded in a short-lived child process should come out as g, f.

@@ -1,6 +1,8 @@
 // The C++ runtime, ATL, MFC and Windows functions and the module's globals that the fragments call,
 // handed on to the runtime's stand-in; the native containers, locale, module registration and the
 // message filter that the absent native part kept are not present here, so those calls change nothing.
+// Critical sections, the module state and the exit handlers do work; RuntimeState below keeps them.
+using System.Collections.Concurrent;
 using System.Threading;
 using ATL;
 
@@ -13,6 +15,9 @@
     internal static bool bek;
     internal static bool bel;
     internal static bool ModuleInitialized;
+    /// <summary>
+    /// The process-wide module state, which a thread gets while it has set none of its own.
+    /// </summary>
     internal static AFX_MODULE_STATE* ModuleState;
 
     /// <summary>
@@ -77,27 +82,46 @@
         return (uint)value.Length;
     }
     internal static int OleInitialize(void* reserved) => 0;
-    internal static int InitializeCriticalSectionAndSpinCount(_RTL_CRITICAL_SECTION* section, uint spinCount) => 1;
     /// <summary>
-    /// Every section shares one lock, the Type object of _RTL_CRITICAL_SECTION, so the section
-    /// pointer is ignored and holding any section blocks all the others. The owning thread may
-    /// enter again, but calling Leave from another thread makes Monitor.Exit throw.
+    /// Each section has a lock of its own, found by the section's address. Initializing always gives
+    /// a fresh lock, so memory that once held another section can be used again. 1 is always returned.
     /// </summary>
-    internal static void EnterCriticalSection(_RTL_CRITICAL_SECTION* section) => Monitor.Enter(typeof(_RTL_CRITICAL_SECTION));
-    internal static void LeaveCriticalSection(_RTL_CRITICAL_SECTION* section) => Monitor.Exit(typeof(_RTL_CRITICAL_SECTION));
-    internal static void DeleteCriticalSection(_RTL_CRITICAL_SECTION* section) { }
+    internal static int InitializeCriticalSectionAndSpinCount(_RTL_CRITICAL_SECTION* section, uint spinCount)
+    {
+        RuntimeState.SectionLocks[(System.IntPtr)section] = new object();
+        return 1;
+    }
     /// <summary>
-    /// The module state is one static pointer for the whole process, not one per thread, so a state
-    /// set on one thread is what every thread then gets.
+    /// Holding one section does not block the others. The owning thread may enter again, but calling
+    /// Leave from another thread makes Monitor.Exit throw.
     /// </summary>
-    internal static AFX_MODULE_STATE* AfxGetModuleState() => ModuleState;
-    internal static void AfxSetModuleState(AFX_MODULE_STATE* state) => ModuleState = state;
+    internal static void EnterCriticalSection(_RTL_CRITICAL_SECTION* section) => Monitor.Enter(RuntimeState.LockOf(section));
+    internal static void LeaveCriticalSection(_RTL_CRITICAL_SECTION* section) => Monitor.Exit(RuntimeState.LockOf(section));
+    /// <summary>
+    /// A lock that the calling thread still holds is kept, so that its Leave still finds it.
+    /// </summary>
+    internal static void DeleteCriticalSection(_RTL_CRITICAL_SECTION* section)
+    {
+        if (!Monitor.IsEntered(RuntimeState.LockOf(section)))
+            RuntimeState.SectionLocks.TryRemove((System.IntPtr)section, out _);
+    }
+    /// <summary>
+    /// Each thread has its own module state. A thread that has set none, or has set null, gets the
+    /// process-wide ModuleState, which the first state set on any thread fills if it is still null.
+    /// </summary>
+    internal static AFX_MODULE_STATE* AfxGetModuleState() => RuntimeState.ThreadModuleState != null ? RuntimeState.ThreadModuleState : ModuleState;
+    internal static void AfxSetModuleState(AFX_MODULE_STATE* state)
+    {
+        RuntimeState.ThreadModuleState = state;
+        if (ModuleState == null)
+            ModuleState = state;
+    }
     internal static IAtlStringMgr* AfxGetStringManager() => null;
     /// <summary>
-    /// Each call adds its own ProcessExit handler, so registering a handler twice runs it twice.
-    /// Handlers run in the order they were added, which is the reverse of C atexit.
+    /// Handlers run at ProcessExit, the last one registered first, as with C atexit. Registering a
+    /// handler twice runs it twice.
     /// </summary>
-    internal static void _atexit_m(delegate*<void> handler) => System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => handler();
+    internal static void _atexit_m(delegate*<void> handler) => RuntimeState.ExitHandlers.Push((System.IntPtr)handler);
     internal static void glu() { }
     internal static void glz() { }
     internal static void gmb() { }
@@ -122,4 +146,32 @@
     internal static void jup(NodeHandle* node) { }
     internal static void* jsn(WaitHandle* map, BODY** key) => null;
     internal static void ApplyPartAppearance(Inventor.PartComponentDefinition* definition) { }
+
+    /// <summary>
+    /// What the runtime calls above keep between calls. It is a class of its own so that it is ready
+    /// even when a static field initializer of ModuleGlobals makes one of those calls.
+    /// </summary>
+    private static class RuntimeState
+    {
+        internal static readonly ConcurrentDictionary<System.IntPtr, object> SectionLocks = new ConcurrentDictionary<System.IntPtr, object>();
+        internal static readonly ConcurrentStack<System.IntPtr> ExitHandlers = new ConcurrentStack<System.IntPtr>();
+        [System.ThreadStatic]
+        internal static AFX_MODULE_STATE* ThreadModuleState;
+
+        static RuntimeState()
+        {
+            System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => RunExitHandlers();
+        }
+
+        /// <summary>
+        /// A section that was never initialized gets its lock the first time it is used.
+        /// </summary>
+        internal static object LockOf(_RTL_CRITICAL_SECTION* section) => SectionLocks.GetOrAdd((System.IntPtr)section, key => new object());
+
+        private static void RunExitHandlers()
+        {
+            while (ExitHandlers.TryPop(out System.IntPtr handler))
+                ((delegate*<void>)handler)();
+        }
+    }
 }
